When a unit's picture cannot be found, the wiring drawing hides the fact. The outdoor layouts leave a blank space, and the multi-indoor layout drops that indoor row's own drawing entirely while its remote-control wire is still drawn. The person reading the sheet or the DXF file cannot tell that a unit is missing. We want an option, off by default, that marks the picture's place with an empty frame carrying the model name, on screen and in DXF alike, and keeps the rest of the indoor row. Drawings made without the option must stay exactly as they are.

The three drawing methods that place a unit picture all ask for an image and then test it for null, but they do different things when the test fails. In `draw_Outdoor_SN` only the image and its `DXF_Outdoor` copy are skipped, and the comment there says the frames, names and type box still follow. The outdoor part of the multi-indoor layout also just passes over its `DXF_Outdoor` call. Neither leaves any mark where the picture belongs.

The indoor loop in `draw_IndoorPicture_ML` is harsher. Its `if (oImg != null)` encloses everything the row draws, and the comment above it states that all drawing for the row is skipped while `draw_eachRCWire_ML` still runs. So one absent picture takes a whole indoor unit off the sheet and leaves its remote-control wire leading to nothing. On a wiring drawing that is worse than an ugly gap, because the sheet looks finished.

The cause is that a null image carries two meanings in that loop: there is no bitmap to paint, and there is no row to draw. Only the first is really true. The unit still exists in `g_dtViwIndr`, with its model text, and the geometry of the row does not come from the bitmap. The picture is painted at `gi_IndrWidth` by `gi_Indrheight` whatever its native size, so the slot is known even when the image is not.

I want this to be an option and not a new default. Someone may rely on today's output, for instance by leaving a picture out on purpose, and the drawing ends up in DXF files that get compared or reused. A boolean property that starts as false keeps every present caller on the same path: with it unset, the new condition `oImg != null || ShowMissingPicture` reduces to the old test, and the added else branches do nothing.

A property on the class suits this better than an optional parameter on each method. The picture slots are spread over three public methods, and the existing code calls `draw_IndoorPicture_ML()` with no arguments from inside the class itself. A parameter would have to be threaded through that call before any form could use it, and the outdoor and indoor halves of one sheet could be given different answers. One switch on the instance, set before drawing, covers all of them.

For the marker I considered a crossed box, which many people read as a missing picture. The diagonals would have to go to DXF through a line helper, though, and the ones I know here are `DXF_SignalLine` and `DXF_DashLine`, both of which stand for wiring. A cross made of signal lines could be taken for a connection in a CAD viewer. A plain rectangle through `DXF_Rectangle` with a text through `DXF_MLTEXT` carries no such risk.

The text should be the model name, not a fixed phrase such as "no image". A fixed phrase would need a translation, and I have no language entry for it. The model name is data already on the row, `xModelName` for the outdoor unit and `xModel` for the indoor one, and it also tells the reader which picture has to be supplied.

The frame cannot simply use the slot's own edges. In the single outdoor layout the rectangle drawn right after the picture starts at the same `gi_OutDrBiasX` and has the same `gi_OutdrWidth`, with only four extra units on top. A frame on the slot's edges would vanish into it on three sides. I therefore move the frame six units inward on every side, so that it reads as a separate box. The inset lives in the shared helper, which gives all three places the same look.

Take an indoor slot at x 300, y 40, 100 wide and 80 high, whose picture is missing. Today nothing of that row is drawn by the block. With the option set, the frame goes to x 306, y 46, 88 wide and 68 high. If the model name measures 60 by 14, it is centred at x 320, y 73. With the option unset, the same row is skipped just as before.

A long model name is the obvious edge case, since the frame is narrow. The helper shortens the text from the end until it measures no more than the frame width less four. In the example the limit is 84, so a name measuring 95 loses trailing characters until it fits, while one of 60 is untouched. I accept a silent cut here, because the marker's job is to point at the slot and the start of a model name is usually enough for that. If the name is blank, or nothing fits, only the frame is drawn.

Screen and DXF need to agree. The current picture code gives the two outputs slightly different boxes: the indoor DXF copy is inset by 10 and 15 units, and the outdoor copy in the multi-indoor layout is 5 lower and 10 narrower. Those adjustments belong to the picture symbols, and I leave them alone. The marker has no such symbol, so the helper sends one set of coordinates to both outputs for the rectangle and for the text.

In the indoor loop the image calls need a test of their own once the row may run without a bitmap, since passing null to `DrawImage` throws. Inside the row, the image and `DXF_Indoor` move under `if (oImg != null)`, and the marker takes the else. No second look at the option is needed there, because a null image only reaches that point when the option is on. `li_PosX` and `li_PosY` are only read by both branches, so the code after them starts from the same values.

Two comments stop being accurate and have to be reworded: the one in `draw_Outdoor_SN` saying that a missing picture skips only the image, and the one in the indoor loop saying that the whole row is skipped. Both should state what happens with the option on and off. All of this assumes that the picture lookups return null for a missing file and do not throw. The present null tests suggest so, but it still has to be checked for a file that exists and cannot be read.

A test should pin down both states. With the option unset and an indoor picture missing, the row's shapes must be absent and the other rows unchanged. With it set, the same row must give one extra rectangle at the inset position and its model text, in the same place on both outputs. A row whose picture is found must look the same in either state. For the outdoor methods it is enough to check that the marker appears only when the image is null and the option is on, and a name wider than the frame should show that the shortened text stays inside.

@@ -25,6 +25,14 @@
     public partial class DrawWiring
     {
         /// <summary>
+        /// When true, a unit whose picture cannot be found is marked by an empty frame with its
+        /// model name, and an indoor row without a picture keeps the rest of its drawing. When
+        /// false (the default), the picture is left out and such an indoor row is skipped. Set it
+        /// before the drawing methods are called.
+        /// </summary>
+        public bool ShowMissingPicture { get; set; }
+
+        /// <summary>
         /// 실외기 결선도, 냉난방, HOT/cold, Max1Phase
         /// </summary>
         public void draw_Outdoor_SN()
@@ -63,12 +71,18 @@
             oImg = CM.get_OutdoorPictureImage(ls_fileNm);
 
             // A missing picture skips only the image; the frames, names and type box below are
-            // still drawn.
+            // still drawn. With `ShowMissingPicture` set, an empty frame takes the image's place.
             if (oImg != null)
             {
                 _g.DrawImage(oImg, gi_OutDrBiasX, gi_OutDrBiasY,
                              gi_OutdrWidth, gi_Outdrheight);
                 DXF_Outdoor(gi_OutDrBiasX, gi_OutDrBiasY,
+                             gi_OutdrWidth, gi_Outdrheight);
+            }
+            else if (ShowMissingPicture)
+            {
+                draw_MissingPicture(Utils._dtRowOutdoor["xModelName"].ToString(),
+                             gi_OutDrBiasX, gi_OutDrBiasY,
                              gi_OutdrWidth, gi_Outdrheight);
             }
 
@@ -149,6 +163,42 @@
             wiz = _g.MeasureString(ls_text, g_fntX);
 
             #endregion 실외기 타입
+        }
+
+        /// <summary>
+        /// Marks the place of a unit picture that could not be found: an empty frame with the
+        /// model name centred in it. The position and size are those of the picture itself, and
+        /// the screen and DXF outputs get the same coordinates.
+        /// </summary>
+        private void draw_MissingPicture(string ps_Model, int pi_PosX, int pi_PosY,
+                                         int pi_Width, int pi_Height)
+        {
+            // The frame is inset on every side so that it does not fall onto the unit's own box,
+            // which can share its edges with the picture.
+            const int li_inset = 6;
+            int xli_PosX = pi_PosX + li_inset;
+            int xli_PosY = pi_PosY + li_inset;
+            int xli_Width = pi_Width - li_inset * 2;
+            int xli_Height = pi_Height - li_inset * 2;
+
+            _g.DrawRectangle(Bluepen[0], xli_PosX, xli_PosY, xli_Width, xli_Height);
+            DXF_Rectangle(xli_PosX, xli_PosY, xli_Width, xli_Height, false);
+
+            // A name wider than the frame loses characters at its end until it fits.
+            string ls_text = ps_Model.Trim();
+            SizeF wiz = _g.MeasureString(ls_text, g_fntX);
+            while (ls_text.Length > 0 && wiz.Width > xli_Width - 4)
+            {
+                ls_text = ls_text.Substring(0, ls_text.Length - 1);
+                wiz = _g.MeasureString(ls_text, g_fntX);
+            }
+
+            if (ls_text.Length == 0) { return; }
+
+            int xli_txtPosX = xli_PosX + (xli_Width - Convert.ToInt32(wiz.Width)) / 2;
+            int xli_txtPosY = xli_PosY + (xli_Height - Convert.ToInt32(wiz.Height)) / 2;
+            _g.DrawString(ls_text, g_fntX, g_Brush, xli_txtPosX, xli_txtPosY);
+            DXF_MLTEXT(ls_text, g_fntX, g_Brush, xli_txtPosX, xli_txtPosY);
         }
 
         /// <summary>
@@ -382,6 +432,12 @@
                     DXF_Outdoor(xli_PosX, xli_PosY + 5,
                                  gi_OutdrWidth - 10, gi_Outdrheight);
                 }
+                else if (ShowMissingPicture)
+                {
+                    draw_MissingPicture(Utils._dtRowOutdoor["xModelName"].ToString(),
+                                 xli_PosX, xli_PosY,
+                                 gi_OutdrWidth, gi_Outdrheight);
+                }
 
                 ls_PS = gLst_WrngOutrs[0]["PS"].ToString();
                 // Only the first entry of `gLst_WrngOutrs` supplies PS, MCA, cable size and MFA.
@@ -563,11 +619,12 @@
 
             for (int i = 0; i < g_dtViwIndr.Count; i++)
             {
-                // When no picture is found for a row, all drawing for that row is skipped, but
-                // `draw_eachRCWire_ML` still runs for it.
+                // When no picture is found for a row, `ShowMissingPicture` decides: if it is set,
+                // the row is drawn with an empty frame in the picture's place; if not, all drawing
+                // for that row is skipped. `draw_eachRCWire_ML` runs for the row in both cases.
                 oImg = CM.get_IndoorPictureImage(g_dtViwIndr[i]["INDR_Model"].ToString());
 
-                if (oImg != null)
+                if (oImg != null || ShowMissingPicture)
                 {
                     // Each row band is `gi_PHeight` tall, and its box takes the height minus
                     // `gi_IndoorBoxSpace`; the centre y is half of that gap below the row top.
@@ -581,13 +638,22 @@
                     // The picture is centred vertically on the box centre.
                     li_PosY = li_oldPosY - (gi_Indrheight / 2);
 
-                    _g.DrawImage(oImg, li_PosX, li_PosY,
-                                 gi_IndrWidth, gi_Indrheight);
-
-                    // The DXF copy is inset by 10 units horizontally and 15 units vertically on
-                    // each side.
-                    DXF_Indoor(li_PosX + 10, li_PosY + 15,
-                                 gi_IndrWidth - 20, gi_Indrheight - 30, false);
+                    if (oImg != null)
+                    {
+                        _g.DrawImage(oImg, li_PosX, li_PosY,
+                                     gi_IndrWidth, gi_Indrheight);
+
+                        // The DXF copy is inset by 10 units horizontally and 15 units vertically
+                        // on each side.
+                        DXF_Indoor(li_PosX + 10, li_PosY + 15,
+                                     gi_IndrWidth - 20, gi_Indrheight - 30, false);
+                    }
+                    else
+                    {
+                        draw_MissingPicture(g_dtViwIndr[i]["xModel"].ToString(),
+                                     li_PosX, li_PosY,
+                                     gi_IndrWidth, gi_Indrheight);
+                    }
                     li_PosX = gi_BiasX + gi_Pwidth;
 
                     li_gap = gi_PHeight - gi_IndoorBoxSpace;
